Let administrators leave chosen groups out of what the connector reports. Today the only groups dropped from a group's members or a user's memberships are those ignored under the sharing-link setting. A broad group that carries no useful meaning in the repository cannot be kept out.

It should be possible to supply a list of group names, written as the connector resolves them and compared without regard to case. Matching groups should disappear from both lists. Users are never dropped this way, the site administrators membership stays, and an excluded group can still be requested directly. Without a list, results stay as they are.

Both list-building queries, the one over principal.Members and the one over principal.Memberships, open with the same filter: they skip whatever ShouldGroupBeIgnored reports when it is given _disableSharingLink. That flag is the only thing the constructor accepts that influences which entries survive. The other two arguments are the domain and the known security groups lookup, which serve naming. So someone who wants one particular group kept out has no way to say so, and every group that passes the sharing-link check goes on to GetSubject.

The need belongs in this class because this is where the two lists are narrowed down. Filtering later, on the finished subjects, would mean repeating the rule for members and memberships in each consumer, after the names have already been resolved here. Widening the meaning of _disableSharingLink would be worse, since it is a plain boolean about sharing links and the exclusion is a set of names chosen by an administrator. I therefore want a separate setting beside it, with one private predicate, IsLeftOut, that combines both rules and is used by both queries, so that a group cannot vanish from one direction and remain in the other.

For the key I choose the name that GetName(_domain) yields. It is the domain-resolved name, so an administrator can write down what the connector itself produces instead of looking up an identifier. I compare with StringComparer.OrdinalIgnoreCase, because directory names are usually treated as case-insensitive and a mismatch in capitals would otherwise fail silently. The match is on the whole name. Prefixes or patterns would make it too easy to drop a group by accident, and losing a membership probably affects what a user can reach in the repository.

Take a domain for which GetName returns "corp\everyone" for one member group and "corp\finance" for another, neither of them a sharing-link group. Under the present lines both pass the filter and both become subjects. With an exclusion list holding "CORP\Everyone", IsLeftOut returns true for the first and false for the second, so only "corp\finance" is left. The same list applied to a user who belongs to both groups leaves the same single membership.

The second example is a user principal whose resolved name happens to equal an entry on the list. Today that user is kept as a member, and it must stay so, because the setting is about groups. IsLeftOut returns false for a principal with IsUser set before it looks at any name. The sharing-link check still runs first and for every principal, exactly as now, so whatever it decides about users is unchanged.

The constructor needs care, since FactoryComplex creates the factory with three arguments. A trailing optional parameter that defaults to null keeps that call compiling, and null becomes an empty set. With an empty set IsLeftOut returns before calling GetName, so the default configuration gets the same results and does no additional name resolution. That matters because resolving a name may not be free for every adaptor, which I would have to check. Copying the names into a HashSet also means that later changes to the caller's collection have no effect on a factory already built. The setting only takes effect once whoever builds the factory passes names in, so connecting it to configuration is a follow-up outside this class.

Two limits deserve to be stated where the parameter is documented. The synthetic site administrators membership is not matched against the list, since it stands for a role and not for a group found among the memberships. Asking for an excluded group directly also still works: the list only trims the entries inside other results, and refusing the request would turn a display preference into a lookup failure.

Tests should pin down that a listed group is missing from members and from memberships alike, that differing case still matches, that a user with a listed name remains a member, and that the three-argument constructor yields the same lists as before. One more case should combine both rules, with a sharing-link group ignored while an unrelated name is on the list, to show that neither rule replaces the other.

@@ -1,7 +1,8 @@
 /*
  * Converts SharePoint principals into the repository's user, group and subject records. Every name
  * is resolved through the configured domain, and members or memberships that ShouldGroupBeIgnored
- * reports under the sharing-link setting are left out. Member and membership lists are built only
+ * reports under the sharing-link setting are left out, as are groups whose resolved name is on the
+ * optional exclusion list. Member and membership lists are built only
  * when the request does not mark them as optional. Association properties carry the email, plus a
  * group name for groups or a username for users.
  */
@@ -25,12 +26,29 @@
         /// Lookup handed to the principal when it picks a security group name for association.
         /// </summary>
         private readonly Dictionary<string, string> _knownSecurityGroups;
+        /// <summary>
+        /// Resolved names of the groups that are left out of members and memberships, compared
+        /// without regard to case. Empty when no exclusions are configured.
+        /// </summary>
+        private readonly HashSet<string> _excludedGroupNames;
 
-        public PrincipalFactory(bool disableSharingLink, string domain, Dictionary<string, string> knownSecurityGroups)
+        /// <param name="excludedGroupNames">
+        /// Optional names of groups to leave out of members and memberships, written as GetName
+        /// resolves them for the domain. Users and the synthetic site administrators membership
+        /// are not affected, and an excluded group can still be requested directly.
+        /// </param>
+        public PrincipalFactory(
+            bool disableSharingLink,
+            string domain,
+            Dictionary<string, string> knownSecurityGroups,
+            IEnumerable<string> excludedGroupNames = null)
         {
             _disableSharingLink = disableSharingLink;
             _domain = domain;
             _knownSecurityGroups = knownSecurityGroups;
+            _excludedGroupNames = new HashSet<string>(
+                excludedGroupNames ?? Enumerable.Empty<string>(),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         public UserGroupData CreateUserGroupData(IPrincipalAdaptor principal, UserGroupDataRequest request)
@@ -53,7 +71,7 @@
                 result.Members = new UserGroupMembers();
 
                 var members = principal.Members
-                    .Where(p => !p.ShouldGroupBeIgnored(_disableSharingLink))
+                    .Where(p => !IsLeftOut(p))
                     .Select(p => p.GetSubject(_domain));
 
                 // Each subject that is not a UserSubject is put into Groups through an as-cast.
@@ -109,7 +127,7 @@
                 // The as-cast together with the null filter keeps only group subjects, so any user
                 // subject returned by GetSubject is dropped from the memberships.
                 var groups = principal.Memberships
-                    .Where(p => !p.ShouldGroupBeIgnored(_disableSharingLink))
+                    .Where(p => !IsLeftOut(p))
                     .Select(p => p.GetSubject(_domain) as UserGroupSubject)
                     .Where(s => s != null).ToList();
 
@@ -147,5 +165,25 @@
         {
             return principal.GetSubject(_domain);
         }
+
+        /// <summary>
+        /// Decides whether a member or membership is dropped, either under the sharing-link
+        /// setting or because it is a group on the exclusion list.
+        /// </summary>
+        private bool IsLeftOut(IPrincipalAdaptor principal)
+        {
+            if (principal.ShouldGroupBeIgnored(_disableSharingLink))
+            {
+                return true;
+            }
+
+            // The name is resolved only when there is something to compare it with.
+            if (principal.IsUser || _excludedGroupNames.Count == 0)
+            {
+                return false;
+            }
+
+            return _excludedGroupNames.Contains(principal.GetName(_domain));
+        }
     }
 }
